Exporting with ReplaceExistingObjects on goes wrong when two of the exported objects have the same default name and the catalog file already holds an object of that name. The second one is matched to an object the first has already displaced, so the export cannot put it anywhere sensible. Every exported object should end up in the file: each takes the place of one object that was there beforehand, in order, and any left over are added as usual. Exporting the same selection again should then refresh the file, not break or pile up copies. Exports without repeated names must behave as before.

The trouble sits in how the exporter remembers what is already in the catalog file. When the file exists, it walks the named children of the working catalog and fills mainCatalogObjects, a dictionary from default name to a single INamedDomainObject, compared with OrdinalIgnoreCase. The ContainsKey test means only the first object under a name is recorded. That dictionary is then consulted for each exported item, and nothing ever takes an entry out of it once it has been used.

Take a file that holds one object called "Robot" and an export of two different objects that are both called "Robot", with ReplaceExistingObjects set. For the first item TryGetValue succeeds, the copy is inserted at the index of the old object, and existingObject.Remove() takes the old one out. For the second item TryGetValue succeeds again and hands back the same, already removed object. IndexOf is then asked for something that is no longer in the catalog.

What IndexOf and Insert do at that point belongs to the object store library. Most likely IndexOf gives -1 and Insert refuses it, so the whole export fails. Even if the library is more lenient, the result cannot be right: the copy has no meaningful position to go to, and Remove is called a second time on an object that has already gone. Either way the cause is the same, a stale entry in the index.

The same thing happens when the file already holds two objects called "Robot". Only the first is in the dictionary, so the second exported item still resolves to the one that was just displaced, although a perfectly good second object is waiting in the catalog. A file like that is easy to get: exporting the two objects into a new file goes through the Add branch for both, because needCreateMainCatalog is true. Exporting the same selection again is then what trips over it.

The smallest remedy would be to remove a dictionary entry once it has been used. That cures the stale lookup, but a repeated export of two "Robot" objects into a file with two of them would replace the first and add the second, leaving three, and each further export would add one more. For an operation whose point is to refresh what is there, that growth is wrong, so I want the index to know about all the objects under a name.

Another option is to let one exported item replace every object with its name. I reject it because it changes what a single export does today. With a file holding two "Robot" objects and one exported "Robot", the present code replaces the first and leaves the second alone, and the comment above the index states that outcome openly. Silently deleting the second object would be data loss for somebody who relies on it.

Nor do I want the later exported item to overwrite the earlier one. Both were selected, both are distinct objects, and when the target file is new both are added. Dropping one only because the file happened to exist would make the result depend on something the user has little reason to think about. So the index has to contain only objects that were in the file before copying starts, never copies made during this run.

That leads to a queue per name. IndexByDefaultName builds a Dictionary<string, Queue<INamedDomainObject>> with the same OrdinalIgnoreCase comparer, and enqueues each child in the order GetChildren yields it. TakeExistingObject dequeues the next object for a name, or returns null when the name is unknown or its queue is empty. An object handed out once is never handed out again, which is exactly the property the present lookup lacks.

With one "Robot" in the file and two exported, the first copy now takes the old position and the second finds an empty queue, so it goes through Add. With two in the file and two exported, the first copy replaces the first and the second copy replaces the second, each at its own index. With two in the file and one exported, the first is replaced and the other stays, just as it is now.

The condition around the lookup needs some care. For a new file mainCatalogObjects stays null, so I keep the needCreateMainCatalog test ahead of any use of it, together with the ReplaceExistingObjects test. That also means DefaultName() is still called on the exported item only when a replacement is possible. When either test fails, existingObject stays null and the item takes the Add branch, which is what happens today.

Both branches currently repeat the same handling of external files: fetch the source repository and the target repository, then bracket Copy with BeginUpdate and EndUpdate. The only difference is the target object, which is the copy itself after an insertion and the object returned by Add otherwise. Since I am reworking how a branch is chosen, I let each branch set catalogObject and do the file copying once afterwards in CopyExternalFiles. The order holds: placement and removal first, then the archive, still with the overwrite flag set.

In the replacing branch catalogObject is assigned with an as cast to IDomainObject, in the way the result of Add is already treated. The copy comes from a domain object, so I expect the cast always to succeed. One thing worth checking is that the external files repository belongs to the individual object and not to its name; otherwise two same-named copies would share one archive. It probably does belong to the object, and new files already depend on that when names repeat.

Callers are not disturbed. The runtime tools command and the kinematics export both construct the exporter and call ExportDomainObjects, and neither the constructor nor that method changes its signature. The tools command passes true for replacement together with a selection of objects, so repeated names can probably reach this code in ordinary use. Several comments do become untrue, namely the file header and the note saying that later duplicates are never replaced, so those are reworded, and ReplaceExistingObjects gains a description of the pairing.

Tests should pin down the pairing. Export two same-named objects into a file with one object of that name, and expect two objects, the first at the old position. Export the same pair again and expect still two, at unchanged positions. Export a single object into a file with two of its name and expect the second to survive. One case should differ only in letter case, since the index ignores it, and one should give each same-named object its own external file and verify that it arrives with the right copy.

@@ -2,9 +2,9 @@
  * Copies domain objects into a catalog file held in a separate object store, stamping each copy
  * with an "Exported" time and carrying its external files archive along. An existing file is
  * opened and refused if its solution is pinned; otherwise a new catalog is created inside the
- * update. With ReplaceExistingObjects set, a copy whose default name already exists in the file
- * takes the old object's place. The export store is created once and reused by all exporters
- * through a static id.
+ * update. With ReplaceExistingObjects set, each copy takes the place of one object of the same
+ * default name that was in the file before the export; when none is left, the copy is added. The
+ * export store is created once and reused by all exporters through a static id.
  */
 using Syritia.ObjectStore;
 using Syritia.Archive;
@@ -43,21 +43,27 @@
       get { return this.catalogFileName; }
     }
 
+    /// <summary>
+    /// When set, every exported object replaces at most one object of the same default name in an
+    /// existing file. Several exported objects with one name replace the existing ones in catalog
+    /// order, and those left over are added.
+    /// </summary>
     public bool ReplaceExistingObjects { get; set; }
 
     /// <summary>
-    /// Exports the specified list into a separate catalog file.
+    /// Exports the specified list into a separate catalog file. Objects in the list may share a
+    /// default name; they never replace each other.
     /// </summary>
     /// <param name="domainObjects">The domain objects.</param>
     /// <returns>The name of the catalog.</returns>
     public string ExportDomainObjects(IEnumerable<INamedDomainObject> domainObjects)
     {
       bool needCreateMainCatalog = true;
-      Dictionary<string, INamedDomainObject> mainCatalogObjects = null;
+      Dictionary<string, Queue<INamedDomainObject>> mainCatalogObjects = null;
       IObjectStore catalogObjectStore = GetObjectStore(this.objectStoreManager);
       catalogObjectStore.Configuration.UseProjectCatalog = false;
-      // Existing objects are indexed by default name, ignoring case. Only the first object under a
-      // name is kept, so later duplicates are never replaced.
+      // Existing objects are indexed by default name before anything is copied, so only they, and
+      // never a copy made by this export, can be replaced.
       if (File.Exists(this.catalogFileName))
       {
         catalogObjectStore.Solution.Open(this.catalogFileName);
@@ -68,15 +74,7 @@
         }
 
         needCreateMainCatalog = false;
-        mainCatalogObjects = new Dictionary<string, INamedDomainObject>(StringComparer.OrdinalIgnoreCase);
-        foreach (INamedDomainObject namedChild in catalogObjectStore.Solution.WorkingCatalog.GetChildren<INamedDomainObject>())
-        {
-          string name = namedChild.DefaultName();
-          if (!mainCatalogObjects.ContainsKey(name))
-          {
-            mainCatalogObjects.Add(name, namedChild);
-          }
-        }
+        mainCatalogObjects = IndexByDefaultName(catalogObjectStore);
       }
 
       using (OsTrans osTran = new OsTrans(catalogObjectStore, "CreateExportCatalog"))
@@ -105,33 +103,30 @@
             }
           }
 
-          INamedDomainObject existingObject;
+          INamedDomainObject existingObject = null;
           // The needCreateMainCatalog test comes first because mainCatalogObjects is null for a
           // new file. The lookup uses the source item's default name.
-          if (!needCreateMainCatalog && this.ReplaceExistingObjects && mainCatalogObjects.TryGetValue(item.DefaultName(), out existingObject))
+          if (!needCreateMainCatalog && this.ReplaceExistingObjects)
+          {
+            existingObject = TakeExistingObject(mainCatalogObjects, item.DefaultName());
+          }
+
+          IDomainObject catalogObject;
+          if (existingObject != null)
           {
             // Inserting at the old object's index before removing it keeps the position in the
             // catalog.
             catalogObjectStore.Solution.WorkingCatalog.Insert(catalogObjectStore.Solution.WorkingCatalog.IndexOf((IObject)existingObject), (IObject)copiedObject);
             existingObject.Remove();
-            var sourceArchive = ExternalFilesUtilities.GetExternalFilesRepository(this.objectStore, item);
-            var targetArchive = ExternalFilesUtilities.GetExternalFilesRepository(catalogObjectStore, copiedObject);
-            targetArchive.Archive.BeginUpdate();
-            // The source item's external files are copied onto the target with the overwrite flag
-            // set, bracketed by BeginUpdate and EndUpdate on the target archive.
-            sourceArchive.Copy(targetArchive, true);
-            targetArchive.Archive.EndUpdate();
+            catalogObject = copiedObject as IDomainObject;
           }
           else
           {
             // The object returned by Add, not the copy itself, is used to find the target archive.
-            var equalInCatalog = catalogObjectStore.Solution.WorkingCatalog.Add((IObject)copiedObject) as IDomainObject;
-            var sourceArchive = ExternalFilesUtilities.GetExternalFilesRepository(this.objectStore, item);
-            var targetArchive = ExternalFilesUtilities.GetExternalFilesRepository(catalogObjectStore, equalInCatalog);
-            targetArchive.Archive.BeginUpdate();
-            sourceArchive.Copy(targetArchive, true);
-            targetArchive.Archive.EndUpdate();
-          }
+            catalogObject = catalogObjectStore.Solution.WorkingCatalog.Add((IObject)copiedObject) as IDomainObject;
+          }
+
+          CopyExternalFiles(item, catalogObjectStore, catalogObject);
         }
 
         osTran.EndUpdate();
@@ -146,6 +141,20 @@
       catalogObjectStore.Solution.Close();
 
       return exportedCatalogName;
+    }
+
+    /// <summary>
+    /// Copies the external files of the source item onto its counterpart in the export catalog.
+    /// </summary>
+    private void CopyExternalFiles(INamedDomainObject item, IObjectStore catalogObjectStore, IDomainObject catalogObject)
+    {
+      var sourceArchive = ExternalFilesUtilities.GetExternalFilesRepository(this.objectStore, item);
+      var targetArchive = ExternalFilesUtilities.GetExternalFilesRepository(catalogObjectStore, catalogObject);
+      targetArchive.Archive.BeginUpdate();
+      // The files are copied with the overwrite flag set, bracketed by BeginUpdate and EndUpdate
+      // on the target archive.
+      sourceArchive.Copy(targetArchive, true);
+      targetArchive.Archive.EndUpdate();
     }
 
     private static IObjectStore GetObjectStore(IObjectStoreManager objectStoreManager)
@@ -160,6 +169,44 @@
       return objectStoreManager.GetObjectStore(objectStoreGuid);
     }
 
+    /// <summary>
+    /// Groups the named objects of the working catalog by default name, ignoring case. Objects that
+    /// share a name stay in the order in which the catalog returns them.
+    /// </summary>
+    private static Dictionary<string, Queue<INamedDomainObject>> IndexByDefaultName(IObjectStore catalogObjectStore)
+    {
+      var objectsByName = new Dictionary<string, Queue<INamedDomainObject>>(StringComparer.OrdinalIgnoreCase);
+      foreach (INamedDomainObject namedChild in catalogObjectStore.Solution.WorkingCatalog.GetChildren<INamedDomainObject>())
+      {
+        string name = namedChild.DefaultName();
+        Queue<INamedDomainObject> sameNamedObjects;
+        if (!objectsByName.TryGetValue(name, out sameNamedObjects))
+        {
+          sameNamedObjects = new Queue<INamedDomainObject>();
+          objectsByName.Add(name, sameNamedObjects);
+        }
+
+        sameNamedObjects.Enqueue(namedChild);
+      }
+
+      return objectsByName;
+    }
+
+    /// <summary>
+    /// Takes the next object with the given name out of the index, so that it is replaced only once.
+    /// </summary>
+    /// <returns>The object to replace, or null if none is left under this name.</returns>
+    private static INamedDomainObject TakeExistingObject(Dictionary<string, Queue<INamedDomainObject>> objectsByName, string name)
+    {
+      Queue<INamedDomainObject> sameNamedObjects;
+      if (!objectsByName.TryGetValue(name, out sameNamedObjects) || sameNamedObjects.Count == 0)
+      {
+        return null;
+      }
+
+      return sameNamedObjects.Dequeue();
+    }
+
     private static bool CheckIfOriginalCatalog(ISolution solution)
     {
       return SolutionMetadataManager.GetSolutionIsPinned(solution);
